Scanning an item into an MD sheet comes back as failed when stock display is on and a branch number in the request is empty or shorter than four characters, or when no stock row exists for the item, even though the scan itself returned the item. The scan should keep its own outcome, just without looked-up stock quantities. The scheme price query has the same weakness with short branch numbers: it should still refuse them, but with a message naming the offending field instead of raw framework exception text. Full-length branch numbers must behave as today.

The trouble starts with how branch numbers are cut. Both the scheme price query and the scan call `ToObject<string>().Substring(0, 4)` directly on a request value. That is correct for any string of four or more characters and throws for anything shorter, the empty string included. A JSON null is worse, because it yields a null string and the `Substring` call then fails with a null reference.

In the scan the order of events makes this more than an ugly message. `result` is first replaced by what `base.ScanInsert(data)` returns, and only afterwards, if one of the two display flags is on, does the code go looking for stock. Any exception in that second part lands in the catch block, which sets `success` to false and overwrites `message`. The response then still carries the item in `data` while claiming that the scan failed.

Take a scan with `dBranchNo` as an empty string and `branchNo` as "000102", where the base call succeeds and returns an item. With a display flag on, the present lines reach `Substring(0, 4)` on the empty string, which throws an out-of-range exception, and the client sees a failure with the framework's text. With both flags off, the same request returns the base response untouched. A setting about showing stock therefore decides whether the scan succeeds, and that cannot be intended.

An empty destination is also an easy value to send. The check at the top of the scan only asks whether the `dBranchNo` key is there, so an empty value passes it. A client probably sends exactly that when an operator starts scanning before picking the destination. `branchNo` has no check of its own in the scan at all, so a request without that key fails at the same late stage with a null reference.

There is a second way to the same false failure. The quantities are read from `lstStock[0]`, on the assumption that asking for one item number always gives one entry back. If `QueryStock` returns an empty list for an item that has no stock record, the index throws and a good scan is reported as failed again. Whether the service pads missing items with zero rows still has to be checked, but the code here should not depend on it.

The stock figures are extra information on the scanned row, so the right response to not being able to look them up is to leave them alone. With the new lines, the example with the empty destination returns the base response as it stands: same success flag, same message, same item. `my_stock` and `other_stock` keep whatever the base call put there. I do not write zeros in, because a zero would read as a real figure saying that the branch has none.

The price query needs the opposite answer. There the two branches are the substance of the question, and going on without one would give a price that means nothing. So it keeps refusing, but it says which value is wrong. With `dbranch` as "00" and `branch` as "0001", the present lines return the out-of-range text from the framework. The new lines return "dbranch无效！" with `success` false. With `dbranch` as "000102" and `branch` as "0001", both versions call `GetSchemePrice` with "0001" twice.

I considered letting a short value through uncut, so that "00" would simply be used as "00". That is the smallest change, but it turns a malformed request into a silent lookup against a branch number that probably does not exist, and the price query would answer successfully with nothing useful. Rejecting the value in one place and skipping the lookup in the other fits what each endpoint is for.

I also considered rejecting short branch numbers at the top of the scan, beside the existing `dBranchNo` check. That would break requests that work today, namely those with an empty destination while both display flags are off. It would also make the scan stricter for the sake of figures that may not even be displayed. The key check stays exactly as it is.

A third option is to wrap the whole stock part in its own catch and ignore everything. I prefer not to. If `QueryStock` itself throws, for instance because the database cannot be reached, that is a genuine fault, and hiding it would leave operators looking at rows with no stock and no hint why. Such exceptions still reach the existing catch block and are reported as they are now. Only the two foreseeable cases, an unusable branch number and an empty answer, stop being errors.

Both endpoints need the same decision, so the cut moves into one small helper, `TryGetMainBranchNo`, which takes the token, hands back the first four characters and says whether there were enough of them. It accepts a missing token as well, which covers the absent `branchNo` key in the scan. Returning a bool rather than throwing lets each caller choose its own reaction. The stock part becomes `FillStockQty`, where early returns read better than further nesting inside the two conditions that already surround it.

The order of work in the price query is preserved: `itemNos` is converted first, then `dbranch`, then `branch`. When both branches are short, the destination is therefore the one named, just as it is the one that throws first today. The message follows the wording style of a field name with 无效 and is built by hand, since `Message.ArgNull` is used for keys that are absent, and a present but short value is a different mistake. In the scan, the source branch still goes first and the destination second into `QueryStock`.

In `FillStockQty` I test the list with `Any()` rather than a count, since the type that `QueryStock` returns is only inferred here and `System.Linq` is enough for any sequence. The comments have to move along too: the one in the price query says that `Substring` throws and the catch block reports it, which stops being true, and the summaries of both endpoints should state the new rule. Other code that shortens branch numbers still has to be checked separately; I keep to these two endpoints because that is where the failures are plain.

Tests should pin the scan first: with a display flag on, an empty `dBranchNo`, a two-character `dBranchNo`, a missing `branchNo` and an empty stock list should each return the base response unchanged, while a stock service that throws should still give a failure. A normal scan with "000102" and "000201" should query stock for "0001" and "0002" and copy both quantities. For prices, a short or null `dbranch` and a short or null `branch` should each be refused with the right field named, and a value of exactly four characters should be accepted, since that is the boundary where an off-by-one slip would show.

@@ -47,6 +47,28 @@
             // The cast throws InvalidCastException if BaseAS ever holds something other than an
             // MDAppService.
             get { return (MDAppService)BaseAS; }
+        }
+
+        /// <summary>
+        /// Number of leading characters of a branch number that prices and stock are looked up by.
+        /// </summary>
+        private const int MainBranchNoLength = 4;
+
+        /// <summary>
+        /// Reads a branch number from the request and cuts it to its first four characters, so
+        /// "000102" gives "0001". Returns false, with an empty mainBranchNo, when the value is
+        /// missing, null or shorter than that; the caller decides whether this is an error.
+        /// </summary>
+        private static bool TryGetMainBranchNo(JToken token, out string mainBranchNo)
+        {
+            mainBranchNo = string.Empty;
+            string branchNo = token != null ? token.ToObject<string>() : null;
+            if (branchNo == null || branchNo.Length < MainBranchNoLength)
+            {
+                return false;
+            }
+            mainBranchNo = branchNo.Substring(0, MainBranchNoLength);
+            return true;
         }
 
 
@@ -245,7 +267,8 @@
         /// <summary>
         /// Requires branch, dbranch and itemNos. Both branch values are cut to their first four
         /// characters before MDAS.GetSchemePrice is called, and the current branch number is passed
-        /// as its fourth argument.
+        /// as its fourth argument. A branch value that is too short to cut is refused with a
+        /// message that names the field.
         /// </summary>
         [HttpPost]
         public QueryListResponseDTO<PriceDTO> QueryItemSchemePrice([FromBody]JObject data)
@@ -278,10 +301,22 @@
                     return result;
                 }
                 List<string> itemNos = data["itemNos"].ToObject<List<string>>();
-                // A branch value shorter than four characters makes Substring throw, and the catch
-                // block reports that as a failure message.
-                string dbranchno = data["dbranch"].ToObject<string>().Substring(0, 4);
-                string branchno = data["branch"].ToObject<string>().Substring(0, 4);
+                // A price is meaningless without both branches, so an unusable value ends the
+                // request here, before the lookup.
+                string dbranchno;
+                if (!TryGetMainBranchNo(data["dbranch"], out dbranchno))
+                {
+                    result.success = false;
+                    result.message = "dbranch无效！";
+                    return result;
+                }
+                string branchno;
+                if (!TryGetMainBranchNo(data["branch"], out branchno))
+                {
+                    result.success = false;
+                    result.message = "branch无效！";
+                    return result;
+                }
                 string opr_id = this.CurrentBranchNo;
                 result.data = MDAS.GetSchemePrice(itemNos, dbranchno, branchno, opr_id);
                 // success is set to true here on purpose, once the price lookup has returned.
@@ -466,7 +501,8 @@
         /// <summary>
         /// dBranchNo must be present before the base insert runs. Stock is looked up only when one
         /// of the two display flags on a new DYAppService is on, and only when the base insert
-        /// returned an item.
+        /// returned an item. An unusable branch number or an item without a stock entry leaves the
+        /// base response as it is, because the stock figures are only extra information.
         /// </summary>
         [HttpPost]
         public override QueryOneResponseDTO<MDDetailDTO> ScanInsert([FromBody]JObject data)
@@ -488,18 +524,7 @@
                 {
                     if (result.data != null)
                     {
-                        // Both branch numbers are cut to four characters. The source branch is
-                        // passed first and the destination second to QueryStock.
-                        string destBranchNo = data["dBranchNo"].ToObject<string>().Substring(0, 4);
-                        string itemNoNew = result.data.item_no;
-                        string newBranchNo = data["branchNo"].ToObject<string>().Substring(0, 4);
-                        List<string> itemNos = new List<string>();
-                        itemNos.Add(itemNoNew);
-                        var lstStock = bllDY.QueryStock(newBranchNo, destBranchNo, itemNos);//查询条码库存
-                        // Only one item number is queried, so the quantities are read from the
-                        // first entry of the stock list.
-                        result.data.my_stock = lstStock[0].stock_qty;
-                        result.data.other_stock = lstStock[0].other_stock_qty;
+                        FillStockQty(bllDY, result.data, data);
                     }
                 }
                 return result;
@@ -512,6 +537,36 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Puts the stock of the source and destination branch on a scanned item. The item is left
+        /// untouched when either branch number is unusable or when no stock entry comes back.
+        /// Exceptions from QueryStock itself are not caught here.
+        /// </summary>
+        private static void FillStockQty(DYAppService bllDY, MDDetailDTO item, JObject data)
+        {
+            string destBranchNo;
+            string sourceBranchNo;
+            if (!TryGetMainBranchNo(data["dBranchNo"], out destBranchNo)
+                || !TryGetMainBranchNo(data["branchNo"], out sourceBranchNo))
+            {
+                return;
+            }
+
+            // The source branch is passed first and the destination second to QueryStock.
+            List<string> itemNos = new List<string>();
+            itemNos.Add(item.item_no);
+            var lstStock = bllDY.QueryStock(sourceBranchNo, destBranchNo, itemNos);//查询条码库存
+            if (lstStock == null || !lstStock.Any())
+            {
+                return;
+            }
+
+            // Only one item number is queried, so the quantities are read from the first entry of
+            // the stock list.
+            item.my_stock = lstStock[0].stock_qty;
+            item.other_stock = lstStock[0].other_stock_qty;
+        }
+
         /// <summary>
         /// Requires sheetNo, rows, page and gridPattern, while branchNo is optional. The rows come
         /// back reshaped for the requested grid pattern, and a summary footer is added.
